When a service exception wraps a cause, clients of the fault receive only the cause's message, so the context of what the service was doing is lost. Let administrators opt in, through the behavior's configuration, to sending both messages. Existing configurations must keep today's text.

The fault text starts as error.Message, but as soon as an inner exception exists it is overwritten with error.InnerException.Message. An exception saying "Loading orders failed." around a cause saying "Connection refused" therefore reaches the client as "Connection refused" alone. The outer sentence, which is often the one that says what was being attempted, never gets into LordarioExceptionFault.

Simply swapping the precedence would lose the cause instead, and always joining the two would alter text that clients may already display or compare. So I make it a setting with a default of false. The class is already a configuration element, which makes an attribute, includeOuterMessage, the natural home for it. The catch is CreateBehavior: it returns a fresh LordarioFaultHandler, so a value read from configuration would stay behind on the configured element and the working handler would always see the default. The value has to be carried over to the new instance there.

With the setting on, the example above gives "Loading orders failed. (Connection refused)". I put the cause in parentheses rather than after a colon because that reads properly whether or not the outer message ends in a full stop. Code that wraps an exception sometimes repeats the cause's message as its own; "Connection refused" around "Connection refused" would then come out doubled, so equal messages still give a single "Connection refused". Only the first inner exception is considered, as today, and an exception without one keeps its own message either way.

Tests should pin down the wrapped case with the setting off and on, the equal-message case, and the unwrapped case. One more should build the behavior from an element that has the setting turned on and check that the resulting handler has it too, since that hand-over is the part most easily broken unnoticed. An outer exception created without a message would contribute the framework's generic text, which I accept for something an administrator chooses to enable.

@@ -57,10 +57,14 @@
                 
                 string msg = error.Message;
                 // A wrapped cause takes precedence: when an inner exception exists, the client
-                // sees only its message, not the outer one.
+                // sees only its message, unless IncludeOuterMessage asks for the outer one as well.
                 if (error.InnerException != null)
                 {
-                    msg = error.InnerException.Message;
+                    string cause = error.InnerException.Message;
+                    // Wrappers that merely repeat the cause's message are not doubled.
+                    msg = IncludeOuterMessage && error.Message != cause
+                        ? string.Format("{0} ({1})", error.Message, cause)
+                        : cause;
                 }
 
                 var lordarioFault = new LordarioExceptionFault(msg);
@@ -183,7 +187,18 @@
         /// </summary>
         protected override object CreateBehavior()
         {
-            return new LordarioFaultHandler();
+            return new LordarioFaultHandler { IncludeOuterMessage = IncludeOuterMessage };
+        }
+
+        /// <summary>
+        /// Optional configuration attribute. When true, a LordarioExceptionFault for a wrapped
+        /// exception carries the outer message followed by the cause in parentheses.
+        /// </summary>
+        [System.Configuration.ConfigurationProperty("includeOuterMessage", DefaultValue = false)]
+        public bool IncludeOuterMessage
+        {
+            get { return (bool)base["includeOuterMessage"]; }
+            set { base["includeOuterMessage"] = value; }
         }
     }
 }
